The two scroll offset properties only work in one direction. They move the viewer, but once the user scrolls they keep the last value that was assigned, so a view model cannot learn the current position from them. Assigning that same offset again to bring the viewer back does nothing. Both properties should follow the real position whenever the viewer moves, reach two-way bindings, and leave one-way bindings in place. Repeating an earlier offset after the user has scrolled away should scroll back to it. Reading the vertical property in code should give the value bindings see, as the horizontal one does.

The offset properties are there so that a view model can place the viewer. Each is registered with a default of 0.0 and a changed callback, and the callback passes the new value to ScrollToVerticalOffset or ScrollToHorizontalOffset. Nothing goes the other way. The comment on the vertical property says so outright: scrolling by the user does not write back. After the first wheel turn or thumb drag, the property holds the last request and not the position.

That stale value causes a second problem. A dependency property callback runs only when the effective value changes, and the comment on the vertical callback gives the example of 100 followed by 100. That is harmless while the viewer is still at 100. Once the user has moved away, the second 100 is a real request to return, and it is dropped because the property never found out that the position changed.

With concrete values: a view model assigns 100 to ScrollVerticalOffset and the viewer scrolls there. The user then drags to 250. Under the present lines the property still holds 100, so assigning 100 again changes nothing, no callback runs and the viewer stays at 250. Under the new lines the drag stores 250 in the property, so the later 100 is a change from 250, the callback runs and the viewer returns to 100. A two-way binding also receives the 250 on the way.

The vertical getter has its own oddity. It reads VerticalOffsetProperty, the inherited read-only property, while the setter writes ScrollVerticalOffsetProperty. So in code the wrapper returns the actual position, while a binding sees the requested one. The horizontal getter reads its own property. Once the stored value follows the viewer, the vertical getter no longer needs that detour, and both wrappers can mean the same thing.

OnScrollChanged is the natural place to follow the position, because it already receives every scroll change and hands it to ScrollChangedCommand. A view model could rebuild the position from that command today, but it would then have to keep a separate value beside the bound offset, and the property itself would stay stale, so repeated requests would still be lost. Updating the properties in the control solves both problems together.

I store the value with SetCurrentValue and not with SetValue. Assigning a local value over a one-way binding discards the binding, so the first user scroll would cut the view model off for good. SetCurrentValue changes the effective value and keeps whatever supplies it, and a two-way binding still passes the value to its source. I also leave the metadata without a two-way default: existing bindings that state no mode stay one-way, and a source property without a setter does not start to fail.

Storing the value triggers the same callback that scrolls the viewer, so the callback has to recognise a value that came from the viewer itself. Scrolling again to the offset just reached looks harmless, but ScrollViewer queues its scroll requests, so a redundant one could probably land behind a newer wheel step and undo it. The callback therefore skips a value that is merely being reported.

A plain boolean for "an update is running" would be simpler, but it would swallow too much. Suppose a source property snaps to multiples of 50: the viewer reports 253, the source keeps 250, and the binding may hand 250 back while the update is still running. A boolean would ignore that 250 and leave the viewer at 253 with the property at 250. I compare both the property and the value, so 253 is skipped and 250 still scrolls. Checking the property as well keeps a horizontal request made in the middle of a vertical report from being mistaken for it.

I also decided against skipping whenever the new value equals the viewer's current offset. If code assigns 100 and then 0 before layout runs, the viewer is still at 0 when the second value arrives, and that test would drop it and let the queued 100 win. Matching only the offset under report avoids this, since outside a report the stored property reference is null and every change scrolls.

Not every scroll notification means movement. ScrollChangedEventArgs is also raised when the extent or viewport changes. If a view model asks for 100 before the content has loaded, a notification about the growing extent could carry an offset of 0, and copying it would wipe the request in a two-way source. So I report an axis only when its VerticalChange or HorizontalChange is nonzero. A position clamped because the content shrank does produce a change, and it is reported like any other move.

Order matters inside OnScrollChanged. The properties are updated before the base call, so ScrollChanged handlers and then the command see the offset that belongs to the event. Doing it after the base call would be worse: a handler that assigns a new offset while the event is raised would have its value overwritten by the older one. The relative order of the event and the command stays as it is, with the event first.

Existing users will notice some of this. Two-way bindings start to receive positions, which is the purpose. A source behind a one-way binding that announces an unchanged 100 after the user has moved to 250 now pulls the viewer back; that is the wanted repeat, but view models that raise blanket change notifications should be checked for it. Two viewers bound two-way to one value settle on a position both can reach whenever the shorter one moves, because it then reports its clamped offset.

The changed getter has one limit. If code asks for 1000 while the viewer already sits at its maximum of 300, nothing moves, no change is reported, and the property keeps 1000 until the next movement, which is how the horizontal property already treats a request. The wheel argument exposes the viewer through its Source, so wheel commands can read this wrapper; any that need the physical position in that corner case should use VerticalOffset, and that still has to be checked.

Tests should host the viewer in a window with content larger than the viewport and run layout between steps. They should pin down the 100, 250, 100 sequence on both axes, a two-way source receiving 250, and a one-way binding that still delivers new values after a user scroll. Further cases are a source that snaps 253 to 250, an extent change without movement leaving the requested offset alone, and a ScrollChanged handler that reads the new offset from the property.

@@ -1,9 +1,9 @@
 /*
  * A scroll viewer that takes the workspace embedded style when the application defines it and
  * exposes scrolling to view models. Two command properties receive scroll changes and mouse wheel
- * deltas, and two offset properties move the viewer to values that are bound to them. A flag set
- * by the key handlers decides whether a wheel event used by the command still scrolls the viewer
- * itself.
+ * deltas, and two offset properties move the viewer to values that are bound to them and follow
+ * the position when the viewer scrolls. A flag set by the key handlers decides whether a wheel
+ * event used by the command still scrolls the viewer itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,32 +48,42 @@
         }
 
         /// <summary>
-        /// Changes flow one way: setting this value scrolls the viewer through the callback, while
-        /// scrolling by the user does not write back into this property.
+        /// Changes flow both ways: setting this value scrolls the viewer through the callback, and
+        /// when the viewer moves, the new position is stored here. A binding has to ask for the
+        /// two way mode to pass that position on to its source; a one way binding stays in place
+        /// and keeps delivering values.
         /// </summary>
         public static readonly DependencyProperty ScrollVerticalOffsetProperty = DependencyProperty.Register("ScrollVerticalOffset", 
             typeof(double), typeof(CVPScrollViewer), new FrameworkPropertyMetadata(0.0, OnDpVerticalOffsetChanged));
 
         public double ScrollVerticalOffset
         {
-            get { return (double)GetValue(VerticalOffsetProperty); }
+            get { return (double)GetValue(ScrollVerticalOffsetProperty); }
             set { SetValue(ScrollVerticalOffsetProperty, value);}
         }
 
         /// <summary>
         /// The callback fires only when the value changes, so setting the same offset twice, for
-        /// example 100 and then 100, scrolls only once.
+        /// example 100 and then 100, scrolls only once, unless the viewer has moved in between. A
+        /// value that comes from the viewer itself does not scroll it again.
         /// </summary>
         static void OnDpVerticalOffsetChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             CVPScrollViewer self = (CVPScrollViewer)target;
             double val = (double)e.NewValue;
-            self.ScrollToVerticalOffset(val);
+            if (!self.IsReportedOffset(e.Property, val))
+            {
+                self.ScrollToVerticalOffset(val);
+            }
         }
 
         public static readonly DependencyProperty ScrollHorizontalOffsetProperty = DependencyProperty.Register("ScrollHorizontalOffset", 
             typeof(double), typeof(CVPScrollViewer), new FrameworkPropertyMetadata(0.0, OnDpHorizontalOffsetChanged));
 
+        /// <summary>
+        /// Works like <see cref="ScrollVerticalOffset"/>: setting it scrolls the viewer, and it
+        /// follows the horizontal position when the viewer moves.
+        /// </summary>
         public double ScrollHorizontalOffset
         {
             get { return (double)GetValue(ScrollHorizontalOffsetProperty); }
@@ -84,7 +94,10 @@
         {
             CVPScrollViewer self = (CVPScrollViewer)target;
             double val = (double)e.NewValue;
-            self.ScrollToHorizontalOffset(val);
+            if (!self.IsReportedOffset(e.Property, val))
+            {
+                self.ScrollToHorizontalOffset(val);
+            }
         }
 
         /// <summary>
@@ -92,6 +105,18 @@
         /// it.
         /// </summary>
         private bool _isCtrlPressed = false;
+
+        /// <summary>
+        /// The offset property that is being updated from a scroll that already happened, or null
+        /// when no such update is running.
+        /// </summary>
+        private DependencyProperty _reportedProperty = null;
+
+        /// <summary>
+        /// The offset being stored in the reported property. It has a meaning only while
+        /// <see cref="_reportedProperty"/> is set.
+        /// </summary>
+        private double _reportedOffset = 0.0;
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -127,10 +152,53 @@
             base.OnPreviewMouseWheel(e);
         }
 
+        /// <summary>
+        /// Stores the new position of each axis that moved. A change of extent or viewport alone
+        /// is ignored, so an offset requested before the content is loaded is not overwritten.
+        /// </summary>
+        private void ReportScrolledOffsets(ScrollChangedEventArgs e)
+        {
+            if (e.VerticalChange != 0.0)
+            {
+                ReportOffset(ScrollVerticalOffsetProperty, e.VerticalOffset);
+            }
+
+            if (e.HorizontalChange != 0.0)
+            {
+                ReportOffset(ScrollHorizontalOffsetProperty, e.HorizontalOffset);
+            }
+        }
+
+        private void ReportOffset(DependencyProperty property, double offset)
+        {
+            _reportedProperty = property;
+            _reportedOffset = offset;
+            try
+            {
+                // Unlike SetValue, this keeps a one way binding on the property alive.
+                SetCurrentValue(property, offset);
+            }
+            finally
+            {
+                _reportedProperty = null;
+            }
+        }
+
+        /// <summary>
+        /// The value is compared as well, so a binding source that answers a report with a
+        /// different offset, for example 250 for 253, still scrolls the viewer.
+        /// </summary>
+        private bool IsReportedOffset(DependencyProperty property, double offset)
+        {
+            return _reportedProperty == property && _reportedOffset == offset;
+        }
+
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
-            // The base call runs first, so the ScrollChanged event is raised before the command
-            // executes.
+            // The offset properties are updated first, so event handlers and the command see the
+            // new position in them. The base call then raises the ScrollChanged event before the
+            // command executes.
+            ReportScrolledOffsets(e);
             base.OnScrollChanged(e);
             if (ScrollChangedCommand == null)
             {
